A DAB multiplex can be rejected during a scan for several reasons: it has no name, it has no frequency, it carries no services, or every service it carries is invisible. Today DetectValidity collapses all of these into one boolean. The log even says "All DAB services are invisible." for a mux that has no services at all. Code that builds scan reports cannot tell why a mux was dropped. We want each multiplex to keep the reason for its last validity decision and to expose it as a value and as readable text. Validity results and the XML format must not change.

DetectValidity currently sets isValid to true and then runs one combined test. If muxName is null or empty, or frequency is not above 0, the else branch clears isValid and nothing else is logged about which of the two failed. Otherwise it counts services whose IsVisible is false and clears isValid when that count is greater than or equal to dabServices.Count. The caller gets only a bool back through IsValid, and a mux saved to XML keeps only that bool.

The weak spot is the last check. With zero services the count is 0, and 0 >= 0 is true. The method therefore logs "All DAB services are invisible." for a mux that carries no services, and the log describes a different situation from the real one. A failed name and a failed frequency are also indistinguishable. Anyone reading a scan log or building a report has to infer the cause from the values. As far as I know the scanning code builds a mux, sets Frequency, MuxNumber and MuxName, adds services, calls DetectValidity and then reads TotalAudioServicesFound and TotalAudioServicesVisible. The XML layer then accepts a mux only if IsValid is set. No caller can reach the reason, because the reason is never stored.

I want the outcome recorded as a value, so I am introducing a public enum next to the class with the cases the method can actually produce. They are Unchecked, Valid, MissingName, MissingFrequency, NoServices and AllServicesInvisible. One extra case, Assigned, covers IsValid being set from outside. A private field holds the current value. The constructor initializes it to Unchecked next to the other defaults, so a fresh mux reports that no decision has been made yet. A get-only Validity property exposes the field. A ValidityDescription property maps each case to a short sentence for logs and reports. Both carry XmlIgnore, so nothing new is written to or expected from the stored XML. Saved channel lists keep their shape, and XmlSerializer does not try to handle a get-only enum.

I considered a free-text reason string set inside DetectValidity instead of an enum. A string is easy to log but awkward for callers that want to branch on the cause or count rejections by kind. The enum gives a stable value, and the description property still provides the text. I also considered making IsValid derive from the enum and dropping the bool. That would change what the serializer writes for the IsValid attribute, and it would also change how the setter behaves for callers and for deserialization. I am keeping isValid as the stored source of truth and treating the enum as an explanation next to it.

The IsValid setter needs a decision. XmlSerializer calls it when it reads the IsValid attribute, and any code can call it directly. In both cases no check has run, so the setter still assigns isValid exactly as before and also sets validity to Assigned. ValidityDescription reports "Valid (assigned)" or "Invalid (assigned)" depending on the bool, so a mux loaded from a file never claims a detailed reason it does not have. Leaving the old reason in place after an outside assignment would be misleading, because the bool and the reason could then disagree.

Inside DetectValidity I split the combined condition into an ordered chain, and the first failing check wins. An empty or null muxName gives MissingName. A frequency of 0 gives MissingFrequency. Frequency is a uint, so frequency == 0 is exactly the negation of the old frequency > 0. An empty dabServices list gives NoServices. Only when all three pass does the method enter the existing counting loop, which stays where it is and keeps its indentation. When every service is invisible, the existing branch still logs "All DAB services are invisible." and clears isValid, and it now also sets AllServicesInvisible. The method starts by setting both isValid = true and validity = Valid. A mux that passes every check therefore ends as Valid without any further assignment.

The boolean result has to stay identical for every input, since the XML layer and the service counters depend on it. Old rule: isValid is true exactly when the name is non-empty, the frequency is nonzero, and the invisible count is below the service count. In the new chain, a missing name or frequency still gives false. An empty list gives false, as 0 >= 0 did before. A non-empty list goes through the same comparison as before. The truth table matches. Only the recorded reason and some log lines differ.

Two examples. Take a mux named "Bundesmux" with frequency 0 and three visible services. Today the combined condition fails, isValid becomes false, and the log says only "Is current DAB mux valid: False". With the new chain the name check passes and the frequency check fails. isValid is false, validity is MissingFrequency, the log says "DAB mux has no frequency.", and ValidityDescription returns "Invalid: the multiplex has no frequency". Now take a mux with a name, frequency 225648 and an empty list. Today the method logs "Number of invisible DAB services: 0" and then "All DAB services are invisible.", and returns isValid false. Afterwards it logs "DAB mux carries no DAB services." and records NoServices. isValid is still false, and the misleading line is gone because the loop is skipped.

When both name and frequency are missing, the chain reports MissingName because that check comes first. I state this in the method's doc comment so nobody expects a combined flag. A reason enum that could hold several failures would need [Flags] and a different shape, and the current checks are written as a gate, not as a full audit, so first-failure reporting fits.

Null entries in dabServices remain as they are: the counting loop still dereferences each entry. I am not changing that here. It is a separate concern, and changing it would alter behaviour for inputs that currently throw.

Logging gets slightly richer. Each early rejection writes its own line. After the existing "Is current DAB mux valid" line, which keeps its exact text, one more line shows the description. For an empty service list the "Number of invisible DAB services" line no longer appears, because the loop is skipped. This is intended, since that line said nothing useful for an empty mux.

Several comments become false and need updating. The file header gets a sentence saying that DetectValidity records why a mux was rejected and that this reason is runtime-only and never serialized. The DetectValidity summary gets separate paragraphs for name, frequency, and no-or-invisible services, and it says where the outcome is kept. The inline comment about 0 >= 0 now describes the early NoServices exit. The new field gets a note that after XML loading it reads Assigned.

Equals, ToString, the write-once setters, DABServices and both counters are untouched. The counters still read isValid, so they return 0 or a count in exactly the same cases as now. Existing callers that set properties, add services, call DetectValidity, read the counters or check IsValid compile and get the same values.

Tests should pin down each reason on its own: an empty name, a name with zero frequency, both missing (expecting MissingName), a valid name and frequency with an empty list, all services invisible, and a mixed list that ends Valid. In each case isValid must equal what the old rule gives. A fresh instance should report Unchecked. Setting IsValid to true or false should give Assigned with the matching description. Round-tripping through XmlSerializer must produce the same XML as before and load back with Assigned.

@@ -3,7 +3,9 @@
  * services it carries. The scalar setters are write-once; they accept a value only while the field
  * still holds 0 or null, so the first value set wins, whether it comes from code or from XML
  * deserialization. DetectValidity reads each service's visibility and sets isValid, and both
- * service counters return 0 until isValid is true. Two multiplexes are equal when their frequency
+ * service counters return 0 until isValid is true. DetectValidity also records why a mux was
+ * rejected (missing name, missing frequency, no services, or only invisible services); this
+ * reason is runtime-only and is never written to XML. Two multiplexes are equal when their frequency
  * and mux ID match.
  */
 using System;
@@ -16,6 +18,30 @@
 
 namespace CaptureAndConvert.Graphs
 {
+	/// <summary>
+	/// Outcome of the last validity decision for a <see cref="DABMultiplex"/>.
+	/// </summary>
+	public enum DABMultiplexValidity
+	{
+		/// <summary>DetectValidity has not run and IsValid has not been assigned.</summary>
+		Unchecked,
+		/// <summary>DetectValidity accepted the mux.</summary>
+		Valid,
+		/// <summary>The mux name is null or empty.</summary>
+		MissingName,
+		/// <summary>The frequency is 0.</summary>
+		MissingFrequency,
+		/// <summary>The mux carries no DAB services at all.</summary>
+		NoServices,
+		/// <summary>Every DAB service in the mux is invisible.</summary>
+		AllServicesInvisible,
+		/// <summary>
+		/// IsValid was assigned directly, for example by XML deserialization, without running
+		/// DetectValidity.
+		/// </summary>
+		Assigned
+	}
+	
 	[Serializable()]
 	public class DABMultiplex
 	{
@@ -32,6 +58,11 @@
 		/// DetectValidity or the IsValid setter makes it true.
 		/// </summary>
 		private bool isValid;
+		/// <summary>
+		/// Why isValid holds its current value. Not serialized; after loading from XML it is
+		/// Assigned, because the IsValid setter runs instead of DetectValidity.
+		/// </summary>
+		private DABMultiplexValidity validity;
 		#endregion
 		
 		#region constructor and destructor
@@ -46,6 +77,7 @@
 			muxName = null;
 
 			frequency = 0;
+			validity = DABMultiplexValidity.Unchecked;
 		}
 		#endregion
 		
@@ -54,7 +86,13 @@
 		public bool IsValid
 		{
 			get { return isValid; }
-			set { isValid = value; }
+			set
+			{
+				// A direct assignment carries no reason. XmlSerializer also comes through here
+				// when it reads the IsValid attribute.
+				isValid = value;
+				validity = DABMultiplexValidity.Assigned;
+			}
 		}
 		
 		[XmlAttribute(AttributeName="MuxID")]
@@ -144,6 +182,44 @@
 				return visibleAudioServices;
 			}
 		}
+		
+		/// <summary>
+		/// Why the mux is valid or invalid, as decided by the last DetectValidity call or IsValid
+		/// assignment. Unchecked until one of them has happened.
+		/// </summary>
+		[XmlIgnore]
+		public DABMultiplexValidity Validity
+		{
+			get { return validity; }
+		}
+		
+		/// <summary>
+		/// Readable text for <see cref="Validity"/>, suitable for logs and scan reports.
+		/// </summary>
+		[XmlIgnore]
+		public string ValidityDescription
+		{
+			get
+			{
+				switch ( validity )
+				{
+					case DABMultiplexValidity.Valid:
+						return "Valid";
+					case DABMultiplexValidity.MissingName:
+						return "Invalid: the multiplex has no name";
+					case DABMultiplexValidity.MissingFrequency:
+						return "Invalid: the multiplex has no frequency";
+					case DABMultiplexValidity.NoServices:
+						return "Invalid: the multiplex carries no DAB services";
+					case DABMultiplexValidity.AllServicesInvisible:
+						return "Invalid: all DAB services are invisible";
+					case DABMultiplexValidity.Assigned:
+						return isValid ? "Valid (assigned)" : "Invalid (assigned)";
+					default:
+						return "Not checked";
+				}
+			}
+		}
 		#endregion
 
 		#region Method
@@ -177,20 +253,42 @@
 		
 		/// <summary>
 		/// Detect DAB Multiplex information validation.
-		/// <para> If DAB Mux name is null or frequency is not greater than 0 the Mux will be <see langword="disabled"/>. </para>
-		/// <para> If all DAB service in the multiplex are invisible, the Mux will be <see langword="disabled"/> too. </para>
+		/// <para> If DAB Mux name is null or empty the Mux will be <see langword="disabled"/>; if both name and frequency are missing, the missing name is reported. </para>
+		/// <para> If frequency is not greater than 0 the Mux will be <see langword="disabled"/>. </para>
+		/// <para> If the multiplex carries no DAB service, or all of them are invisible, the Mux will be <see langword="disabled"/> too. </para>
+		/// <para> The check that decided the outcome is kept in <see cref="Validity"/>. </para>
 		/// </summary>
 		public void DetectValidity()
 		{
 			Log("DABMultiplex::DetectValidity...");
 			Log(string.Format("Number of DAB services: {0}", dabServices.Count));
 			
-			// Validity starts true and is then cleared on failure. With 3 services of which 2 are
-			// invisible, 2 >= 3 is false, so the mux stays valid. With no services, 0 >= 0 is
-			// true, so the mux is invalid. Services should have run DetectDvbServiceVisibility
+			// Validity starts true and is then cleared by the first check that fails; that check
+			// is recorded in validity. With 3 services of which 2 are invisible, 2 >= 3 is false,
+			// so the mux stays valid. With no services the mux is invalid as NoServices before
+			// visibility is looked at. Services should have run DetectDvbServiceVisibility
 			// first, or their IsVisible values mean nothing.
 			isValid = true;
-			if( !string.IsNullOrEmpty(muxName) && frequency > 0 )
+			validity = DABMultiplexValidity.Valid;
+			if ( string.IsNullOrEmpty(muxName) )
+			{
+				Log("DAB mux has no name.");
+				isValid = false;
+				validity = DABMultiplexValidity.MissingName;
+			}
+			else if ( frequency == 0 )
+			{
+				Log("DAB mux has no frequency.");
+				isValid = false;
+				validity = DABMultiplexValidity.MissingFrequency;
+			}
+			else if ( dabServices.Count == 0 )
+			{
+				Log("DAB mux carries no DAB services.");
+				isValid = false;
+				validity = DABMultiplexValidity.NoServices;
+			}
+			else
 			{
 				int invisibleDabServiceCount = 0;
 				for ( int i = 0; i < dabServices.Count; i++ )
@@ -208,14 +306,12 @@
 				{
 					Log("All DAB services are invisible.");
 					isValid = false;
-				}
-			}
-			else
-			{
-				isValid = false;
+					validity = DABMultiplexValidity.AllServicesInvisible;
+				}
 			}
 			
 			Log(string.Format("Is current DAB mux valid: {0}", isValid.ToString()));
+			Log(string.Format("DAB mux validity: {0}", ValidityDescription));
 			Log("DABMultiplex::DetectValidity done.");
 		}
 
